The Overview access footer names every active person on the project. For a small team that reads well, but on a large one it becomes a long run of names, and in a mixed team the managers can sit anywhere in it. Keep the footer short: name up to four people, managers before everyone else, and say how many others there are. Don't shorten when only one person would be left out. The leading count must still cover everybody, teams of up to five should read exactly as today, and the tooltip must keep listing everyone in roster order.

The footer text comes from AccessLine. Once it has the active members and knows there is at least one, it joins everything ShortNames returns with commas and puts a count in front. Nothing in that path limits how many names are joined, so the length of the line grows directly with the team. With two or three people that is exactly what the class promises, people first and by name. With a dozen it is a paragraph squeezed into a footer.

The second weakness only shows in mixed teams. The class comment says access is about the managers, by name, yet the names are joined in whatever order the roster has. If the two people who run things are sixth and seventh, they come last. As long as everyone is named that is merely awkward. As soon as the line is shortened it matters a great deal, because a plain cut at the front of the roster would drop precisely the people the footer is meant to show.

So the two parts belong together: a limit on names, and a rule for who gets named when the limit bites. I set the limit at four through a constant, MaxNames, next to OnlyYouText. Four is a judgement about what a single line carries comfortably, not something the code dictates. How the panel itself handles overlong text I still have to check, but even if it clips, clipped text would hide people without saying how many, which is worse than a deliberate remainder.

Take a roster of seven with one-word names and no labels, in the order Ana, Bo, Cy, Di, Ed, Flo, Gus, where Flo and Gus are MAINTAINER and the others have some role that is neither MAINTAINER nor CONTRIBUTOR. Today the line is "7 team members · Ana, Bo, Cy, Di, Ed, Flo, Gus". With the new lines it is "7 team members · Flo, Gus, Ana, Bo and 3 more". It is shorter, the managers lead, and the 7 still tells the whole truth.

The boundary needs some care. With five people and a limit of four, a strict cut would produce four names "and 1 more", which takes about as much room as the name it replaces and tells the reader less. FooterNames therefore computes how many would be left over and shortens only when that is two or more. Five people are all named, and six become four names "and 2 more". The smallest remainder anyone ever reads is 2, so the phrase needs no singular form either.

Five maintainers with those same first names therefore give "5 managers · Ana, Bo, Cy, Di, Ed" under the present lines and under the new ones. That is deliberate: reordering only happens on the shortened path. I could put managers first for every team, but that would shuffle the text for small mixed teams where nobody is hidden and nothing is gained. Keeping roster order whenever everyone is named means those footers do not change at all.

To order people I need the same notion of manager that AccessLine already uses to choose between "managers" and "team members". At present that test lives in an anonymous delegate inside TrueForAll: MAINTAINER, CONTRIBUTOR, or an empty role from an older server. I move it, with its explanation, into IsManager and use it in both places. Writing a second copy for the ordering would invite the wording and the order to disagree the next time a role is added.

ManagersFirst is two FindAll calls, one for managers and one for the rest, appended in that order. Sorting with a comparison would look tidier, but List.Sort makes no promise about equal elements, so people of the same kind could swap places. FindAll keeps the order of its input, which gives managers in roster order followed by the others in roster order. When every member is a manager the second list is empty and the order is simply the roster's.

The order in which short names are computed and cut also matters. ShortNames falls back to the full name when two people share a short form. If I cut the list to four first and shortened afterwards, a named "Dev One" would appear as plain "Dev" while a "Dev Two" sat among the people left out, and the reader could not tell which Dev was meant. So FooterNames passes the complete ordered list to ShortNames and takes the first four results. I add a sentence to the ShortNames comment so that nobody reverses this later.

That works only because ShortNames returns one entry per member in the order it receives them, which is how the present join already depends on it. GetRange(0, MaxNames) is safe on that basis, since the shortened path is reached only when there are at least two more members than the limit. ShortNames itself keeps its signature and its rules, so anything that uses it directly, tests probably among them, is unaffected.

The tooltip is what makes shortening acceptable. AccessTip already puts the full name of every active person on a line of its own, and it works from the same ActiveMembers set as the footer, so anyone covered by "and 3 more" can be found there. I leave its output and its roster order alone. Its comment says the line count matches the footer's number, which remains true because that number still comes from act.Count; I only spell out that the match is with the number and not with the names shown.

I also consider leaving names out altogether for large teams, something like "12 team members" and nothing else. It is simpler, but it contradicts the stated purpose of the class, where the count is secondary and the people come first. Splitting the line into a managers part and a team members part is another option, but it changes the wording for every mixed team, including small ones that read well today. Limiting the names touches only the case that is actually awkward.

There is one caller I have to respect. ConversationsGate compares the result of AccessLine with "Only you have access" to decide something about the project. That text is returned before any names are assembled, and the constant is untouched, so the comparison behaves as it does now. A shortened line always begins with a count of at least six, so it can never be mistaken for that sentence.

Tests should pin the edges: five members all named in roster order, six giving four names "and 2 more", and the seven-person roster above with its exact text. A team with more than four managers should name the first four of them by roster position. One case should place two people with the same first name on opposite sides of the cut and expect the named one in full. For the larger rosters, the number of tooltip lines should equal the leading count.

@@ -2,6 +2,8 @@
  * Turns a project's member roster and a server "since your last visit" reply into display text.
  * ProjectOverviewPanel filters the roster to active non-owner members, keeping one row per user
  * id, and builds from them a footer line of count and short names plus a tooltip of full names.
+ * On a large team the footer names only the first few people, managers first, and counts the rest;
+ * the tooltip always lists everyone.
  * OverviewBrief fetches the brief through the replaceable Transport delegate, and Parse turns the
  * JSON into a Brief, dropping empty or zero items and capping list lengths. WithoutConversations
  * strips conversation items for a solo project, and Signature lets a caller skip repainting an
@@ -20,6 +22,11 @@
     /// something. With nobody else on the project "Only you" is the real
     /// answer, so it stays.
     ///
+    /// A large team would turn the line into a paragraph, so it names a few
+    /// people and says how many others there are. Managers are named before
+    /// anyone else, because they are who the line is about. The count in
+    /// front always covers everybody.
+    ///
     /// Pure function of the member roster: no I/O, easy to test.
     /// </summary>
     internal sealed class ProjectOverviewPanel
@@ -31,6 +38,12 @@
         internal const string OnlyYouText = "Only you have access";
 
         /// <summary>
+        /// How many people a shortened footer names. A team with just one person more than this is
+        /// still named in full, see FooterNames.
+        /// </summary>
+        internal const int MaxNames = 4;
+
+        /// <summary>
         /// Only exactly 1 takes the singular: Plural(1, "manager", "managers") gives "1 manager",
         /// and any other count takes the plural form.
         /// </summary>
@@ -50,16 +63,12 @@
             var act = ActiveMembers(members);
             if (act.Count == 0) { return OnlyYouText; }
 
-            string names = string.Join(", ", ShortNames(act).ToArray());
+            // On a large team this names only some of the people; the count below still covers
+            // all of them.
+            string names = FooterNames(act);
             // A single member with any other role switches the whole line to the "team member"
             // wording, because every member must pass.
-            bool managers = act.TrueForAll(delegate(MembersClient.Member m) {
-                // The bar is "runs things", not MAINTAINER specifically: a
-                // contributor counts as a manager too. Empty only on an older
-                // server that omits the field; those are administrators.
-                return m.Role == "MAINTAINER" || m.Role == "CONTRIBUTOR" ||
-                       string.IsNullOrEmpty(m.Role);
-            });
+            bool managers = act.TrueForAll(IsManager);
             // Two active maintainers with full names "Dev One" and "Dev Two" give "2 managers ·
             // Dev One, Dev Two", since their first words clash.
             return (managers ? Plural(act.Count, "manager", "managers")
@@ -76,7 +85,8 @@
         {
             if (members == null) { return ""; }
             // The tooltip uses the same active, deduplicated set as the footer, in roster order,
-            // so its line count matches the footer's number.
+            // so its line count matches the footer's number. It is never shortened: whoever the
+            // footer folds into "and N more" is found here.
             var act = ActiveMembers(members);
             return string.Join("\n",
                 act.ConvertAll(delegate(MembersClient.Member m) { return FullName(m); }).ToArray());
@@ -97,6 +107,48 @@
             });
         }
 
+        /// <summary>
+        /// Decides both the footer's wording and who is named first when it is shortened.
+        /// </summary>
+        private static bool IsManager(MembersClient.Member m)
+        {
+            // The bar is "runs things", not MAINTAINER specifically: a
+            // contributor counts as a manager too. Empty only on an older
+            // server that omits the field; those are administrators.
+            return m.Role == "MAINTAINER" || m.Role == "CONTRIBUTOR" ||
+                   string.IsNullOrEmpty(m.Role);
+        }
+
+        /// <summary>
+        /// The same people with the managers in front. Each of the two groups
+        /// keeps its roster order.
+        /// </summary>
+        private static List<MembersClient.Member> ManagersFirst(List<MembersClient.Member> act)
+        {
+            // Two passes rather than a Sort, because List.Sort may swap members that compare equal.
+            var ordered = act.FindAll(IsManager);
+            ordered.AddRange(act.FindAll(delegate(MembersClient.Member m) { return !IsManager(m); }));
+            return ordered;
+        }
+
+        /// <summary>
+        /// The names part of the footer: everyone in roster order on a small
+        /// team, otherwise the first MaxNames people, managers first, and the
+        /// number of the others.
+        /// </summary>
+        private static string FooterNames(List<MembersClient.Member> act)
+        {
+            int others = act.Count - MaxNames;
+            // "and 1 more" would take the room of the very name it hides, so a single leftover is
+            // named as well.
+            if (others <= 1) { return string.Join(", ", ShortNames(act).ToArray()); }
+
+            // Shorten first and cut afterwards, so a named person who shares a first name with
+            // someone left out still gets the full name.
+            var named = ShortNames(ManagersFirst(act)).GetRange(0, MaxNames);
+            return string.Join(", ", named.ToArray()) + " and " + others + " more";
+        }
+
         private static string FullName(MembersClient.Member m)
         {
             // The name wins when non-empty, otherwise the e-mail, otherwise an empty string, and
@@ -111,6 +163,8 @@
         /// without a space stay whole. An owner-set label wins over both. Two
         /// people sharing one short form would read as a duplicated row, so
         /// anything that's still ambiguous falls back to the FULL name.
+        /// Pass everyone with access, not only the people to be named: a clash
+        /// with someone the footer leaves out counts too.
         /// Exposed so the rules are testable without driving the panel.
         /// </summary>
         internal static List<string> ShortNames(List<MembersClient.Member> act)
